When a traffic car reaches the end of its lane, it vanishes and its engine sound cuts off in the same instant. The replacement car then appears at the start at once and sits there still, with its looping engine sound playing, for the whole 5–24 second wait. That looks and sounds wrong. The waiting car should be neither seen nor heard until it actually pulls away. Its engine should fade in as it departs and fade out as it leaves at the end, instead of switching abruptly. The fade length should be adjustable per lane.

Today the cycle is simple. A trigger calls StopCar, which starts WaitForRandom. That coroutine picks a new speed and wait time, destroys the current vehicle right away, and calls CreateCar. CreateCar instantiates a new car at start.position and starts its looping AudioSource immediately. The coroutine then sets move to false and waits before calling SendIt and setting move back to true. The comment in that coroutine already admits the result: the new car shows up at the start straight away and stays still with its engine looping until the wait ends. That can last up to 24 seconds, because the wait is Random.Range(5, 25) on ints. Meanwhile the old car's sound stops mid-frame, because Destroy takes its AudioSource with it.

I want three things. The parked car should be hidden and silent for the whole wait. The engine should ramp up when the car is released. The leaving car's engine should ramp down instead of being cut. The length of both ramps should be a public field, so each lane can tune it in the inspector. The default is one second, and zero restores the instant on/off behaviour. The example scene adds CarMovement with AddComponent, and a field initialiser still applies in that case, so that scene gets the one-second default without any change.

For hiding the waiting car, the code offers two routes. One is to walk its Renderers and Colliders and disable each. The other is vehicle.SetActive(false). I prefer SetActive. It disables renderers, colliders, child scripts and the AudioSource together. It also means the parked car cannot touch a trigger while it waits, which the renderer-only route would not guarantee unless colliders were handled separately. The coroutine runs on the CarMovement object, not on the vehicle, so deactivating the vehicle does not stop the cycle. CreateCar still calls source.Play() before the car is deactivated, but this happens in the same frame, so nothing is heard. After the wait, I reactivate the car, set the volume to zero, and call Play explicitly. I do not rely on playOnAwake behaviour when the object is re-enabled.

The fading itself is a small coroutine. It takes the AudioSource, a start level, an end level and a duration. It lerps the volume by elapsed/duration each frame and snaps to the end level when done. If the duration is zero, the loop body never runs and the volume is set to the target at once. The coroutine also stops if the source becomes null. Unity's overloaded null check covers a source that was destroyed along with its car mid-fade, so it will not throw.

The fade-out has to happen while the old car still exists. So the Destroy moves behind a yield on the fade coroutine, and the old car keeps driving for fadeTime seconds. move stays true and its speed stays unchanged during that time. For the same reason, the randomly chosen speed now goes into a local variable and is only assigned to speed when the new car is released. Before, the old car picked up the new speed for its last instant. Now it would carry that wrong speed for the whole fade-out. The range comment stays correct: speed is still 10–24 and the wait still 5–24 seconds.

Stretching the end of the cycle over a second opens a re-entrancy gap that did not matter before. Previously the car was destroyed in the same frame as StopCar, so a second StopCar for the same car was practically impossible. Now the car keeps moving after the trigger and could probably meet another trigger on its way. A second StopCar would start a parallel WaitForRandom, destroying cars twice and racing over vehicle and source. A private stopping flag, set in StopCar and checked there, closes that gap.

The flag must be cleared before the fade-in, not at the very end of the coroutine. Otherwise a short lane, or a long fadeTime, could bring the car to the end trigger while the fade-in is still running, and StopCar would be ignored forever. For that reason the fade-in is not yielded on. It is started and its handle is kept in a field. When the next fade-out begins, any running fade-in is stopped first, and the fade-out starts from source.volume rather than from 1. That way a car that reaches the end half faded-in ramps down smoothly from where it is.

Here is a concrete case with fadeTime 1 and the first car at speed 20. Under the current lines, when StopCar fires the car disappears and its sound stops at once. A new car then appears at start and sits there audibly for, say, 12 seconds, then drives off at full volume. Under the new lines, the first car drives on for one more second and covers roughly 20 units while its volume falls from 1 to 0, and only then is destroyed. The next car exists but is inactive for the 12 seconds, so nothing is visible or audible at the start. On release it appears at start, begins moving at its new speed, and its engine rises from 0 to 1 over one second. With fadeTime set to 0, both fades collapse to a single assignment. The visible difference is then only that the waiting car stays hidden and silent.

The very first car created in Start is unaffected. It plays at full volume and fade stays null until the first StopCar, and that case is handled by the null check before StopCoroutine. Because the leaving car now drives on briefly past the end trigger, the trigger is probably placed at or beyond the edge of the visible road. Otherwise a short overrun might show, and that still has to be checked in the scenes that use it.

Only the comments that become false need updating. The coroutine comment about the parked car playing its sound is replaced with one describing the hidden wait. The class header gains a line about hiding and fading. The FixedUpdate comment and the CreateCar comments stay accurate, since that code is untouched.

A play-mode test should pin down the main behaviours. The first covers the car after StopCar: it still exists, is still moving, and its volume decreases monotonically to zero over fadeTime before it is destroyed. The second covers the new vehicle during the wait: activeSelf is false and it does not move. The third covers the released car: its volume goes from 0 to 1. A further test should call StopCar twice in quick succession and assert that only one replacement car is created. Another should call StopCar during a fade-in and assert that the fade-out starts from the partial volume.

@@ -7,6 +7,7 @@
  * Moves traffic car
  * Spawns a random car shade
  * Cares about crash triggers (Start once and then reset)
+ * Hides the next car while it waits and fades its engine sound in and out
  */ 
 public class CarMovement : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public AudioClip clip;
     private AudioSource source;
     public AudioMixerGroup mixer;
+    /// <summary>
+    /// Seconds the engine sound takes to fade in when a car departs and to fade out at the end.
+    /// Zero switches the sound on and off at once.
+    /// </summary>
+    public float fadeTime = 1.0f;
+    private Coroutine fade;
+    private bool stopping;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +59,13 @@
     public void StopCar()
     {
         //Got to end, wait for next car
+        // A cycle already in progress is left alone, so a second trigger during the fade-out
+        // does not destroy the car twice or start a second wait.
+        if (stopping)
+        {
+            return;
+        }
+        stopping = true;
         StartCoroutine("WaitForRandom");
     }
 
@@ -58,21 +73,39 @@
     IEnumerator WaitForRandom()
     {
         //Randomize speed and wait time
-        speed = Random.Range(10, 25);
+        // The old car keeps its speed while it fades out; the new speed applies on release.
+        float nextSpeed = Random.Range(10, 25);
         // Both ranges are ints with an exclusive max: speed is 10–24 and the wait is 5–24 seconds.
         randomSpawnTime = Random.Range(5, 25);
 
+        //Let the old car drive on while its engine fades out, starting from its current level
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        yield return StartCoroutine(FadeVolume(source, source.volume, 0.0f, fadeTime));
+
         //Destroy old vehicle and obtain a random one, face toward end
         Destroy(vehicle);
-        // The new car appears at start right away and stays still, with its looping sound playing,
-        // until the wait ends.
+        // The new car waits at start inactive, so it is neither seen, heard
+        // nor able to touch a trigger until the wait ends.
         CreateCar();
         move = false;
+        vehicle.SetActive(false);
 
         //Wait and then reset and allow the lerp to start
         yield return new WaitForSeconds(randomSpawnTime);
+        speed = nextSpeed;
         SendIt();
+        vehicle.SetActive(true);
+
+        //Restart the engine silently and fade it in as the car pulls away
+        source.volume = 0.0f;
+        source.Play();
         move = true;
+        stopping = false;
+        fade = StartCoroutine(FadeVolume(source, 0.0f, 1.0f, fadeTime));
     }
 
     // Creates an instance of a car shade in the path
@@ -102,4 +135,21 @@
         source.Play();
     }
 
+    // Ramps an audio source's volume over the given seconds; stops early if the car is destroyed
+    IEnumerator FadeVolume(AudioSource fading, float from, float to, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration && fading != null)
+        {
+            fading.volume = Mathf.Lerp(from, to, elapsed / duration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (fading != null)
+        {
+            fading.volume = to;
+        }
+    }
+
 }
